The ini wrapper can only fetch a value when the caller already knows the key name. There is no way to ask which keys a section holds, and the plain read returns an empty string both for a missing key and for one that is present but blank, so a caller cannot settle that question either. Please let callers get the names of all keys in a section, from an instance or, like the existing single-value read, straight from a file path. Long sections must come back complete, and an unknown section should give an empty result. Existing reads and writes must behave as they do now.

Today every read goes through a key name the caller supplies. GetIniValue takes a property name, a path and a section and hands them to the two-argument IniReadValue, which passes string.Empty as the default. That default is what creates the ambiguity its own comment admits: a missing key and a blank key both arrive as an empty string. Nothing in the class reports what a section actually contains.

The platform function can already answer this. When GetPrivateProfileString gets a null key, it fills the buffer with all key names of the section, each followed by a null character. The existing declaration cannot carry that answer, because it returns text through a StringBuilder and the marshaller stops at the first null character. A caller would see the first key name and nothing more. So I need a second declaration of the same entry point with a char array for the buffer. It keeps the Unicode character set, so key names are not converted to the ANSI code page either. The two overloads differ in the type of the buffer argument, so existing calls that pass a StringBuilder still resolve to the same one.

Take a section Folders with the lines TempPath=C:\T and SyncStatusDetails= with nothing after the equals sign. Today IniReadValue("Folders", "SyncStatusDetails") gives an empty string, and so does IniReadValue("Folders", "Missing"). With the new IniReadKeys("Folders") the caller gets an array of TempPath and SyncStatusDetails, and the absence of Missing from it is the answer that was not available before. The two reads themselves still give the same empty strings.

The part that needs care is the buffer size. For a list of names that does not fit, the function cuts the list off and returns the buffer size minus two, without any other failure signal. I start at 1024 characters and double until the returned length is below that mark. With a hundred keys of twenty characters each, the list takes about 2100 characters: the first call returns 1022, the second, with 2048, returns 2046, and the third, with 4096, holds everything. A list that happens to end exactly on the mark costs one extra call and is still correct. A fixed large buffer would be shorter to write, but it would only move the point at which keys silently vanish.

For the result I build a string from the copied characters and split it on the null character, dropping empty entries. That way it does not matter whether the reported length includes the separator after the last name. An unknown section yields length zero, because the default I pass is empty, and so becomes an empty array and not null. A section that exists but has no keys looks the same; I accept that, since the request is about keys.

I considered a sentinel default passed to the three-argument IniReadValue to detect missing keys. It would need a marker text that never occurs as a real value, and it still would not list anything. Parsing the file by hand is worse, because it could disagree with the platform function about whitespace or comments. I also add GetIniKeys as a static counterpart that takes the path first and then the section, in the same relative order as GetIniValue.

Two behaviours belong in the documentation. A null section makes the platform function list section names, so the comment says the section must not be null. Names come back spelled as in the file while lookups ignore case, so callers comparing names should ignore case too. The settings class in BELLEBEX reads with its own defaults, as in tp.IniReadValue("Folders","TempPath",tempPath), and nothing changes for it. StringSplitOptions needs the System namespace, hence one more using.

Tests should write a temporary ini file by full path and pin down four things: both names from the example come back, including the blank one; an unknown section gives an empty array; a section whose names exceed 1024 characters comes back with every key; and the static call matches the instance call. A check that a blank key and a missing key both still read as an empty string guards the old behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,13 @@
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnedString, int bufferSize, string filePath);
 
         /// <summary>
+        /// Same entry point with a character buffer, for results that contain null characters. A
+        /// StringBuilder would end at the first one.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string defaultValue, [Out] char[] returnedChars, int bufferSize, string filePath);
+
+        /// <summary>
         /// constructor for INIIO
         /// </summary>
         /// <param name="INIPath">full pathname to ini file</param>
@@ -36,6 +44,17 @@
         public static string GetIniValue(string propertyName, string iniPath, string section)
         {
             return new IniIO(iniPath).IniReadValue(section, propertyName);
+        }
+
+        /// <summary>
+        /// reads the names of all properties in a section of a local ini-file
+        /// </summary>
+        /// <param name="iniPath">full pathname to ini file</param>
+        /// <param name="section">section in ini file</param>
+        /// <returns>the property names, empty if there are none</returns>
+        public static string[] GetIniKeys(string iniPath, string section)
+        {
+            return new IniIO(iniPath).IniReadKeys(section);
         }
 
         /// <summary>
@@ -92,9 +111,32 @@
         /// <returns>the value from the INI file.</returns>
         public string IniReadValue(string section, string key)
         {
-            // A missing key gives an empty string, so it cannot be told apart from a key that is
-            // present but empty.
+            // A missing key gives an empty string, just like a key that is present but empty.
+            // IniReadKeys shows which of the two it is.
             return IniReadValue(section, key, string.Empty);
+        }
+
+        /// <summary>
+        /// reads the names of all keys in a section of the INI-File
+        /// </summary>
+        /// <param name="section">The section in the INI-file. Must not be null, the API would list the section names instead.</param>
+        /// <returns>the key names as spelled in the file, or an empty array if the section is missing or has no keys.</returns>
+        public string[] IniReadKeys(string section)
+        {
+            // With a null key the API returns all key names, separated by null characters. A list
+            // that does not fit is cut off and reported as the buffer size minus two, so the
+            // buffer is doubled until the list fits.
+            int size = 512;
+            int length;
+            char[] buffer;
+            do
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(section, null, string.Empty, buffer, size, path);
+            }
+            while (length >= size - 2);
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
     }
